The circular cap component has no layout for a four-sided or a sixteen-sided rim, and a twelve-sided rim comes only with nine quads. Someone closing a tube with one of those side counts has no matching cap, or gets more faces than they want. Please offer Square1, Square5, Dodecagon5, Dodecagon6, Hexadecagon8 and Hexadecagon16 as topologies, each name giving the rim and the quad count as the present names do. The caps must stay quad-only and face the same way as today's. Existing topologies must keep their meshes and their underlying values.

The cap is chosen from a fixed list of ten layouts, and each name states a rim polygon and a number of quads. The list opens with the hexagon and closes with Dodecagon9. The rim is what matters to someone joining the cap to another mesh, because its vertices have to land on the vertices of the thing being closed. With a square tube or a sixteen-sided one, nothing in the list fits, and with a twelve-sided one the only answer is nine quads.

The cause is simply that the layouts are hard-coded. A member of CapTopology leads to a case in the switch, the case leads to a builder, and anything else reaches the default and throws an ArgumentException with the text Unknown schema. So a missing rim cannot be reached through another input; it needs its own member, its own case and its own builder.

I consider generating layouts from a rim count and a density instead. That would cover every even rim, but the present layouts are individually drawn, and a general generator would either reproduce them imperfectly or sit beside them as a second system. Six more builders in the same form keep one way of doing things, and each can be checked by eye against a sketch.

The choice of six follows from simple counting. For a disc covered only by quads, the number of quads is half the rim count plus the number of interior vertices, minus one. Dodecagon9 agrees: six plus four minus one. A square with no interior vertex therefore gives one quad, and with four gives five. A dodecagon with none gives five and with one gives six. A sixteen-sided rim with one interior vertex gives eight, and with nine gives sixteen.

Square1 is just the rim as a single face. Square5 puts a smaller square inside, halfway toward the centre, and rings it with four quads. It is the same idea as Dodecagon9, whose last face 12, 13, 14, 15 joins four inner vertices, and it gives a user a flat inner panel to work with without changing the rim.

Dodecagon5 uses no interior vertex at all. Chords 1-4, 0-5, 11-6 and 10-7 are parallel and cut the polygon into a strip of five. Dodecagon6 adds the centre and lets six quads meet there, each taking two rim edges. Between them they give a twelve-sided rim two lighter choices than nine quads, one leaning in a direction and one evenly spread around the middle.

For sixteen sides I take the centre fan and a four by four grid, and leave out the strip. The middle quad of such a strip on a unit circle would be about 1.96 long and 0.39 wide, roughly five to one, which is poor for any later smoothing. The twelve-sided strip is already near 3.7 to one, and that is about as far as I want to take the pattern.

The grid needs some care in placing its nine interior vertices. Eight form a ring in the directions of the even rim vertices and the ninth is the centre. If the whole ring sat at half the radius, each inner quad would open to about 135 degrees at the ring vertex under a grid corner. Moving those four vertices out to 60 percent of the radius, with a blend of 0.4 instead of 0.5, brings the angle down to about 110 degrees, while the outer corner quads stay close to square there at just under 100.

Orientation matters as much as shape. The normals are set from the circle for every vertex, so a face wound the wrong way would disagree with them and not be obvious in every display mode. I list every rim edge in increasing index order, wrapping from the last vertex to 0, and each shared interior edge is walked once in each direction. In Square5, for example, the first quad walks 5 to 4 and the central quad walks 4 to 5.

Take a unit circle on the world XY plane. Today there is no name to pick for a four-sided rim, and a numeric value one past Dodecagon9 throws. Afterwards that value is Square1 and yields vertices at (1, 0), (0, 1), (-1, 0) and (0, -1) with the one face 0, 1, 2, 3. Square5 on the same circle adds (0.5, 0), (0, 0.5), (-0.5, 0) and (0, -0.5) and has five faces.

For twelve sides, Dodecagon9 goes on giving sixteen vertices and nine faces, since its builder keeps its body. Dodecagon6 gives thirteen vertices and six faces, and Dodecagon5 gives twelve vertices and five faces. At sixteen sides, Hexadecagon8 has seventeen vertices and Hexadecagon16 has twenty-five.

The order of the enum members is the one compatibility point. It would read better to put the squares ahead of the hexagons, but the members take their numbers from their position, and saved documents probably store the number. Placing all six after Dodecagon9 keeps every existing value where it is, and a short comment there tells the next person why the grouping breaks. The switch and the builders have no such constraint, so there I order by rim size. The header's count of layouts also has to become sixteen.

A caller notices two things. The topology input offers six more names, probably at the end of its list since it is built from the enum type. And the six numeric values directly after Dodecagon9, which throw now, produce meshes; values beyond those still reach the default case. How the input widget shows a list of sixteen is worth a look in the running application, but it needs nothing different from this code.

A test should run every member on a unit circle and read the expected rim and quad count from the name. It should check that all faces are quads, that each rim edge is used by exactly one face, that every other edge is used by exactly two faces in opposite directions, and that each face has positive area about the circle's normal. Pinning the numeric values of the ten existing members guards the ordering. A tilted circle away from the origin is a useful extra case for the blended vertices.

@@ -1,6 +1,6 @@
 /*
- * Builds flat, quad-only meshes that fill a circle, using one of ten hard-coded layouts chosen by
- * the CapTopology input. Each layout starts from evenly spaced rim vertices made by Initial, adds
+ * Builds flat, quad-only meshes that fill a circle, using one of sixteen hard-coded layouts chosen
+ * by the CapTopology input. Each layout starts from evenly spaced rim vertices made by Initial, adds
  * interior vertices placed by CP as blends between rim points and the centre, then lists its quads
  * by vertex index. CreateCap dispatches through CreateCapInternal and then gives every vertex the
  * circle's normal.
@@ -31,7 +31,15 @@
     Decagon4,
     Decagon5,
     Decagon6,
-    Dodecagon9
+    Dodecagon9,
+    // Members take their numbers from their position, so further layouts go at the end, whatever
+    // their rim, to leave the existing values as they are.
+    Square1,
+    Square5,
+    Dodecagon5,
+    Dodecagon6,
+    Hexadecagon8,
+    Hexadecagon16
   }
 
   [IoId("00000000-e5c0-48e5-bb9c-30cde549d425")]
@@ -109,6 +117,12 @@
     {
       switch (schema)
       {
+        case CapTopology.Square1:
+          return CreateCapSqr1(circle);
+
+        case CapTopology.Square5:
+          return CreateCapSqr5(circle);
+
         case CapTopology.Hexagon2:
           return CreateCapHex2(circle);
 
@@ -136,12 +150,49 @@
         case CapTopology.Decagon6:
           return CreateCapDec6(circle);
 
+        case CapTopology.Dodecagon5:
+          return CreateCapDod5(circle);
+
+        case CapTopology.Dodecagon6:
+          return CreateCapDod6(circle);
+
         case CapTopology.Dodecagon9:
           return CreateCapDod9(circle);
+
+        case CapTopology.Hexadecagon8:
+          return CreateCapHxd8(circle);
+
+        case CapTopology.Hexadecagon16:
+          return CreateCapHxd16(circle);
 
         default:
           throw new ArgumentException($"Unknown schema: {schema}");
       }
+    }
+
+    private static Mesh CreateCapSqr1(Circle circle)
+    {
+      var result = Initial(circle, 4);
+      // The rim alone is one quad, with its corners a quarter turn apart.
+      result.Faces.AddFace(0, 1, 2, 3);
+      return result;
+    }
+
+    private static Mesh CreateCapSqr5(Circle circle)
+    {
+      var result = Initial(circle, 4);
+      // Vertices 4 to 7 form a smaller square, halfway from each rim vertex to the centre. Four
+      // quads ring it, and the last quad fills it.
+      result.Vertices.Add(CP(circle, 0, 0.5));
+      result.Vertices.Add(CP(circle, 0.25, 0.5));
+      result.Vertices.Add(CP(circle, 0.5, 0.5));
+      result.Vertices.Add(CP(circle, 0.75, 0.5));
+      result.Faces.AddFace(0, 1, 5, 4);
+      result.Faces.AddFace(1, 2, 6, 5);
+      result.Faces.AddFace(2, 3, 7, 6);
+      result.Faces.AddFace(3, 0, 4, 7);
+      result.Faces.AddFace(4, 5, 6, 7);
+      return result;
     }
 
     private static Mesh CreateCapHex2(Circle circle)
@@ -253,6 +304,32 @@
       result.Faces.AddFace(5, 6, 7, 11);
       result.Faces.AddFace(7, 8, 10, 11);
       result.Faces.AddFace(8, 9, 0, 10);
+      return result;
+    }
+
+    private static Mesh CreateCapDod5(Circle circle)
+    {
+      var result = Initial(circle, 12);
+      // Parallel chords 1-4, 0-5, 11-6 and 10-7 stack five quads with no interior vertex.
+      result.Faces.AddFace(1, 2, 3, 4);
+      result.Faces.AddFace(0, 1, 4, 5);
+      result.Faces.AddFace(11, 0, 5, 6);
+      result.Faces.AddFace(10, 11, 6, 7);
+      result.Faces.AddFace(7, 8, 9, 10);
+      return result;
+    }
+
+    private static Mesh CreateCapDod6(Circle circle)
+    {
+      var result = Initial(circle, 12);
+      // Index 12 is the centre; six quads each cover two rim edges around it.
+      result.Vertices.Add(circle.Center);
+      result.Faces.AddFace(0, 1, 2, 12);
+      result.Faces.AddFace(2, 3, 4, 12);
+      result.Faces.AddFace(4, 5, 6, 12);
+      result.Faces.AddFace(6, 7, 8, 12);
+      result.Faces.AddFace(8, 9, 10, 12);
+      result.Faces.AddFace(10, 11, 0, 12);
       return result;
     }
 
@@ -276,5 +353,56 @@
       result.Faces.AddFace(12, 13, 14, 15);
       return result;
     }
+
+    private static Mesh CreateCapHxd8(Circle circle)
+    {
+      var result = Initial(circle, 16);
+      // Index 16 is the centre; eight quads each cover two rim edges around it.
+      result.Vertices.Add(circle.Center);
+      result.Faces.AddFace(0, 1, 2, 16);
+      result.Faces.AddFace(2, 3, 4, 16);
+      result.Faces.AddFace(4, 5, 6, 16);
+      result.Faces.AddFace(6, 7, 8, 16);
+      result.Faces.AddFace(8, 9, 10, 16);
+      result.Faces.AddFace(10, 11, 12, 16);
+      result.Faces.AddFace(12, 13, 14, 16);
+      result.Faces.AddFace(14, 15, 0, 16);
+      return result;
+    }
+
+    private static Mesh CreateCapHxd16(Circle circle)
+    {
+      var result = Initial(circle, 16);
+      // A four by four grid with its corners at rim vertices 0, 4, 8 and 12. Vertices 16 to 23 ring
+      // the centre in the directions of the even rim vertices, and 24 is the centre. The ring
+      // vertices under the grid corners sit further out (blend 0.4, not 0.5), which keeps the four
+      // inner quads from opening too wide there.
+      result.Vertices.Add(CP(circle, 0, 0.4));
+      result.Vertices.Add(CP(circle, 1.0 / 8, 0.5));
+      result.Vertices.Add(CP(circle, 2.0 / 8, 0.4));
+      result.Vertices.Add(CP(circle, 3.0 / 8, 0.5));
+      result.Vertices.Add(CP(circle, 4.0 / 8, 0.4));
+      result.Vertices.Add(CP(circle, 5.0 / 8, 0.5));
+      result.Vertices.Add(CP(circle, 6.0 / 8, 0.4));
+      result.Vertices.Add(CP(circle, 7.0 / 8, 0.5));
+      result.Vertices.Add(circle.Center);
+      result.Faces.AddFace(15, 0, 1, 16);
+      result.Faces.AddFace(1, 2, 17, 16);
+      result.Faces.AddFace(2, 3, 18, 17);
+      result.Faces.AddFace(3, 4, 5, 18);
+      result.Faces.AddFace(5, 6, 19, 18);
+      result.Faces.AddFace(6, 7, 20, 19);
+      result.Faces.AddFace(7, 8, 9, 20);
+      result.Faces.AddFace(9, 10, 21, 20);
+      result.Faces.AddFace(10, 11, 22, 21);
+      result.Faces.AddFace(11, 12, 13, 22);
+      result.Faces.AddFace(13, 14, 23, 22);
+      result.Faces.AddFace(14, 15, 16, 23);
+      result.Faces.AddFace(16, 17, 24, 23);
+      result.Faces.AddFace(18, 19, 24, 17);
+      result.Faces.AddFace(20, 21, 24, 19);
+      result.Faces.AddFace(22, 23, 24, 21);
+      return result;
+    }
   }
 }
